Wall fabric sheet items carry two lap splice lengths, one along the major direction wires and one along the minor ones. In most configurations both are the same value, but today the user has to type it twice, and nothing stops the two from drifting apart when only one is updated. Please add an option on each item that keeps the two lengths equal while it is on. Switching it on should bring the minor length in line with the major one. With the option off, which is the default, the lengths stay independent exactly as they are now.

The view model exposes `MajorLapSpliceLength` and `MinorLapSpliceLength` as thin pass-throughs: each getter returns the model field and each setter calls `SetProperty(ref Model.X, value)` on its own field. Neither setter knows about the other. So if a user enters 300 for the major length, the minor length keeps whatever it had, say 200. The two are only equal if the user enters both, and every later correction has to be made twice.

The file already has a pattern for two values that depend on each other: the exterior and interior covers. Each cover setter writes its own model field through `SetProperty` and then, under a condition, writes the other model field directly and raises `OnPropertyChanged` for the other property. That pattern avoids recursion because the second write goes to the field, not through the other property's setter. I follow the same approach for the lap splice lengths. The difference is that here the dependency is opt-in rather than always on.

The option is a plain boolean on the view model, `IsLapSpliceLengthLinked`, backed by a private field in the same style as `_isSelectedInUi`. It cannot live on `FabricSheetItemInConfig`, because I do not want to change the stored format of the configuration. That means the setting is a UI convenience that lasts for the life of the wrapper instance and defaults to false. Existing callers build these wrappers with `new FabricSheetItemInConfigVM(item, _owner)` and collect them in an `ObservableCollectionEx<FabricSheetItemInConfigVM>`. Nothing in that construction changes, so they get the same objects and the same default behaviour as before.

With the flag on, the major setter stores its value as today and then copies it into `Model.MinorLapSpliceLength`, raising a change notification for `MinorLapSpliceLength`. The minor setter mirrors this into the major length. I considered making the link one-directional, with the minor following the major only. But a user who edits the minor field while the lengths are linked would then see the two disagree, which defeats the point. Both directions it is.

Turning the option on needs a rule for lengths that already differ. I pick the major length as the source, since it is listed first and is the primary direction of the sheet. So switching the flag on copies major into minor. Switching it off leaves both values untouched; unlinking should not quietly change data.

To keep the two setters and the flag setter from repeating the same compare-assign-notify logic, I add a small private helper. It takes the target model field by `ref`, the new length, and the target property name. It assigns and raises `OnPropertyChanged` only when the value actually differs. Taking the field by `ref` is already how this file hands model fields to `SetProperty`, so it fits the existing style. The equality check avoids extra notifications when the two lengths already match, such as when the user retypes the same number.

Sign handling stays as it is. The doc comments say the lengths are stored as entered with no sign correction, and that remains true: the linked copy carries exactly the value the user typed, negative or not. I do not fold `MakeValuePositive` into this, because that would be a separate behavioural change. I do extend both doc comments to say that the length follows the other one while the option is on, so the comments stay accurate.

Concrete cases. Today, with major 250 and minor 250, setting major to 300 gives major 300 and minor 250. With the option off after the change, the result is identical. With the option on, setting major to 300 gives major 300 and minor 300, with change notifications for both properties. With the option on, setting minor to 180 gives minor 180 and major 180. Starting from major 400 and minor 250 and switching the option on gives minor 400 while major stays 400. Switching it off afterwards leaves both at 400.

Some edge cases. Setting the flag to true when it is already true still runs the sync, which is harmless because the helper does nothing when the values match. `SetProperty` probably skips notification when the flag value is unchanged, but my sync does not depend on that. Setting a linked length to the value it already has produces no extra notification on the partner, thanks to the equality check. There is no risk of recursion, because the partner is written through the model field, never through its property setter.

Tests should pin down four things. First, with the flag off, changing one length never changes the other and raises no notification for it. Second, with the flag on, a change in either direction updates the partner and raises `PropertyChanged` for the partner's name. Third, enabling the flag copies major into minor and leaves major alone. Fourth, disabling it leaves both values unchanged. A check that a negative value is copied verbatim would also confirm that the lack of sign correction carries over unchanged.

@@ -20,6 +20,7 @@
     private bool _isRebarReset;
     private bool _rebarNotSelected;
     private bool _isSelectedInUi;
+    private bool _isLapSpliceLengthLinked;
     private List<DisplayModel>? _rebarBarTypes;
 
     /// <summary>
@@ -84,6 +85,25 @@
     {
         get => _isSelectedInUi;
         set => SetProperty(ref _isSelectedInUi, value);
+    }
+
+    /// <summary>
+    /// Property indicate that major and minor lap splice lengths are kept equal. Switching it on copies the major
+    /// length to the minor one; switching it off leaves both lengths as they are.
+    /// </summary>
+    public bool IsLapSpliceLengthLinked
+    {
+        get => _isLapSpliceLengthLinked;
+        set
+        {
+            SetProperty(ref _isLapSpliceLengthLinked, value);
+
+            // The major length wins when the two lengths are linked while they differ.
+            if (value)
+            {
+                CopyLapSpliceLength(ref Model.MinorLapSpliceLength, Model.MajorLapSpliceLength, nameof(MinorLapSpliceLength));
+            }
+        }
     }
 
     /// <inheritdoc/>
@@ -205,22 +225,38 @@
     
     /// <summary>
     /// Lap splice length along the major direction wires; stored as entered, with no sign
-    /// correction.
+    /// correction. While the lengths are linked, the minor length follows this value.
     /// </summary>
     public double MajorLapSpliceLength
     {
         get => Model.MajorLapSpliceLength;
-        set => SetProperty(ref Model.MajorLapSpliceLength, value);
+        set
+        {
+            SetProperty(ref Model.MajorLapSpliceLength, value);
+
+            if (IsLapSpliceLengthLinked)
+            {
+                CopyLapSpliceLength(ref Model.MinorLapSpliceLength, value, nameof(MinorLapSpliceLength));
+            }
+        }
     }
     
     /// <summary>
     /// Lap splice length along the minor direction wires; stored as entered, with no sign
-    /// correction.
+    /// correction. While the lengths are linked, the major length follows this value.
     /// </summary>
     public double MinorLapSpliceLength
     {
         get => Model.MinorLapSpliceLength;
-        set => SetProperty(ref Model.MinorLapSpliceLength, value);
+        set
+        {
+            SetProperty(ref Model.MinorLapSpliceLength, value);
+
+            if (IsLapSpliceLengthLinked)
+            {
+                CopyLapSpliceLength(ref Model.MajorLapSpliceLength, value, nameof(MajorLapSpliceLength));
+            }
+        }
     }
     
     /// <summary>
@@ -266,4 +302,19 @@
     {
         return value = value >= 0 ? value : value * (-1);
     }
+
+    /// <summary>
+    /// Writes the linked lap splice length straight to the model field and notifies the UI, but only when the
+    /// value really changes. The field is written directly so the partner setter is not re-entered.
+    /// </summary>
+    private void CopyLapSpliceLength(ref double target, double length, string targetPropertyName)
+    {
+        if (target == length)
+        {
+            return;
+        }
+
+        target = length;
+        OnPropertyChanged(targetPropertyName);
+    }
 }
